When one of the fetches behind the recommendations list throws, the user loses everything. A failed video lookup, for example, also discards the programs and workouts already gathered, no list appears, and the blocking loader stays on screen. A single recommended program whose row cannot be built has the same effect.

A failed program, workout or video fetch should be logged and cost only its own rows, and one bad program should not take the other programs with it. The loader must always go away, whatever happens during the load. Successful loads must look the same as today.

Initialize raises the blocking loader, awaits FillRecommendations and then lowers the loader with a second call. These are plain sequential statements, so the second call runs only if the await completes normally. If anything inside the fill throws, the exception leaves Initialize before the loader is told to go away. A blocking loader that nobody lowers is the worst result here, because the user is probably stuck on that screen.

The fill itself is all or nothing. It adds the coach message to a local list, awaits the programs, later awaits the workouts, and its own summary says Items is assigned only at the end. An exception from any of those awaits therefore discards the rows already collected. On a first load that leaves Items null.

There are three independent sources of trouble: preparing the programs cache, the workout lookup with its possible dictionary download, and the video fetch. They come from different managers and none needs the others' results. FillWorkouts nevertheless runs the last two in one straight line, so an exception from GetVideoListByIdAsync throws away workout rows that are already in result.

Take a cached result with cardio "a", strength "x" and video "v1". The id string becomes "c_a,s_x," and the video list holds "v1". Suppose the workouts come back and the video call throws. Under the present lines the exception passes through FillWorkouts and the fill, Items stays null on a first load, and the loader stays up. Under the new lines the video part gives an empty list, the workout rows are returned, the build carries on to its end and the loader is lowered.

The narrowest remedy would be a try/finally in Initialize and nothing more. I want that part, since it also covers failures I do not isolate, such as an error while reading the cached result. Alone it only swaps a stuck loader for an empty screen, though, and the rows that did load are still lost. The opposite shortcut, one catch around the whole fill that assigns whatever has been gathered, would drop everything after the failing step, including articles, which need no fetch at all.

So the boundary belongs around each fetch. I put it in one small generic helper, GetRowsOrEmpty, which awaits a function returning a list of rows, and on an exception logs it and returns an empty list. Three copies of the same catch would work too, but they would push the bodies one level deeper and could drift apart. The logging call is the one TryGetProgram already uses, so a failure still leaves a trace.

For workouts and videos I keep FillWorkouts as the place that sorts the cached records into the prefixed id string and the video id list. The fetching moves into GetWorkoutRows and GetVideoRows, each called through the helper. FillWorkouts still adds workout rows first and video rows second, so the order on screen does not move. The calls to the managers take the same arguments as before, including an empty id string or an empty video list when there is nothing of that kind.

The dictionary download goes with the workouts, not the videos. It exists so that workouts can be looked up, and it runs only when LastUpdatedTime is still the default date. If it throws, GetWorkoutRows ends there and no workout lookup is attempted, which matches today's sequence up to that point. The difference is that the videos still get their turn. The ids are now collected before the download instead of after it, which makes no difference because they are read from the cached result held in _recomendations.

Programs need a second, finer boundary. TryGetProgram already promises that one bad id does not stop the others, but the row is constructed outside it, in the loop of GetPrograms. The ProgramRecommendViewModel constructor is not a trivial wrapper, as it reads details off the model, so a program that resolves but carries incomplete data can throw there. With only the outer helper, such a program would empty the whole Guides section.

I therefore let the lookup method build the row as well and rename it TryCreateProgramRow, since it no longer returns the model. With three ids where the second resolves to a model that cannot be turned into a row, the present lines throw out of GetPrograms and no list is shown. Under the new lines the second is logged and gives null, the loop skips it, and the first and third appear in that order. An id that does not parse, say "abc", still raises a FormatException inside the try, is logged and is skipped, just as now. An id that resolves to nothing gives null without a log entry.

Cancellation deserves a careful look, because the helper catches every exception, including an OperationCanceledException. I think that is right here: none of these fetches receives the "InitialLoad" token, so a cancellation surfacing from one is most likely a timeout inside a manager, which is simply a failed fetch. If the load itself was cancelled, the checks on ctoken directly after the awaited programs and the awaited workouts still return before Items is assigned. Swallowing the exception therefore cannot turn a cancelled load into a published list.

Headers need no new rule. Guides is shown only when at least one program resolved, so a failed programs fetch hides the section just as a status other than Success does. The Workouts header is already added even when its section is empty, and I leave that alone, so it can stand over nothing if both fetches fail. Hiding it would alter successful loads with no workouts as well, and that is a separate decision.

One difference is noticeable to callers: awaiting Initialize no longer throws when a program, workout or video fetch fails. The summary view model starts Initialize as part of its own loading, and I know of no caller that depends on the exception, though its handling of failures still has to be checked. Errors outside the three fetches, such as one from building an article row, still propagate, but now with the loader lowered. The file's opening description should mention that a failed fetch costs only its own rows, and the loader comment should say that a throw is covered.

A test should pin the outcomes, not the helper. With a video manager that throws, Items should hold the coach message, the workout rows, the article rows and the closing contact row. A throwing programs cache should leave out Guides and keep the rest, and a failing dictionary download should leave the videos in place. One case with an unbuildable program between two good ones should show both good ones in order. Finally, a cached-result read that throws should still reach the caller, with the loader's last call being the one that hides it.

@@ -5,7 +5,8 @@
  * least one program resolves. Workouts and Articles sections follow, and a contact-coach row
  * closes the list. Workout and video rows come from the workout and video data managers; programs
  * come from the programs cache and are opened through the parent summary view model. A
- * cancellation check after each awaited fetch stops the build before Items is set.
+ * cancellation check after each awaited fetch stops the build before Items is set. A program,
+ * workout or video fetch that throws is logged and costs only its own rows.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Modules.HealthAssessment.Services;
@@ -92,11 +93,16 @@
         public override async Task Initialize()
         {
             // The loader stays up for the whole fill, including the network and download waits
-            // inside it. It is hidden once the fill finishes or returns early.
+            // inside it. It is hidden once the fill finishes, returns early or throws.
             this.ShowBlockingLoaderWithMessage(true, "Coach Lauren is getting your recommendations. One moment!");
-            await FillRecommendations();
-
-            this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
+            try
+            {
+                await FillRecommendations();
+            }
+            finally
+            {
+                this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
+            }
         }
 
         /// <summary>
@@ -128,7 +134,7 @@
                 // Lauren's Msg
                 itemsList.Add(new SummaryCoachItemViewModel(CoachLaurenRecommendationText));
 
-                var programs = await GetPrograms();
+                var programs = await GetRowsOrEmpty(GetPrograms);
                 // Checked after each awaited fetch, so a load cancelled during a slow fetch never
                 // replaces the list.
                 if (ctoken.IsCancellationRequested) return;
@@ -160,9 +166,27 @@
         }
 
         /// <summary>
+        /// Runs one fetch of the list. An exception is logged and gives no rows, so the rows of
+        /// the other fetches are still shown. A cancelled load is not handled here: the caller
+        /// checks its token after the await.
+        /// </summary>
+        private async Task<List<T>> GetRowsOrEmpty<T>(Func<Task<List<T>>> getRows)
+        {
+            try
+            {
+                return await getRows();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.TraceMessage());
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
         /// Programs are looked up only after the programs cache reports Success. Any other status
-        /// gives an empty list and so hides the Guides section. Ids that fail to parse or resolve
-        /// are skipped.
+        /// gives an empty list and so hides the Guides section. Ids that fail to parse or resolve,
+        /// and programs whose row cannot be built, are skipped.
         /// </summary>
         private async Task<List<ProgramRecommendViewModel>> GetPrograms()
         {
@@ -172,10 +196,10 @@
             {
                 foreach (var uProgram in _recomendations.Programs)
                 {
-                    var program = TryGetProgram(uProgram.ProgrammId);
-                    if (program != null)
+                    var row = TryCreateProgramRow(uProgram.ProgrammId);
+                    if (row != null)
                     {
-                        result.Add(new ProgramRecommendViewModel(program, _parent, _token));
+                        result.Add(row);
                     } 
                 }
             }
@@ -183,21 +207,26 @@
         }
 
         /// <summary>
-        /// Turns the stored string id into a Guid and looks up the program for the current user.
-        /// Any exception is logged and gives null, so one bad id does not stop the others.
-        /// </summary>
-        private IProgramInfoModel TryGetProgram(string sProgramId)
-        {
-            IProgramInfoModel program = null;
+        /// Turns the stored string id into a Guid, looks up the program for the current user and
+        /// builds its row. Gives null when no program is found. Any exception is logged and gives
+        /// null too, so one bad id or one incomplete program does not stop the others.
+        /// </summary>
+        private ProgramRecommendViewModel TryCreateProgramRow(string sProgramId)
+        {
+            ProgramRecommendViewModel row = null;
 
             try
             {
                 var programId = Guid.Parse(sProgramId);
 
-                program = _programsManager
+                var program = _programsManager
                     .CurrentUserProgramsManager
                     .GetProgramInfoModel(programId);
 
+                if (program != null)
+                {
+                    row = new ProgramRecommendViewModel(program, _parent, _token);
+                }
             }
             catch (ArgumentNullException ex)
             {
@@ -212,7 +241,7 @@
                 Logger.Error(ex.TraceMessage());
             }
 
-            return program;
+            return row;
         }
 
         /// <summary>
@@ -222,13 +251,6 @@
         private async Task<List<IMvxNotifyPropertyChanged>> FillWorkouts()
         {
             var result = new List<IMvxNotifyPropertyChanged>();
-            // A default LastUpdatedTime means the workout dictionary has not been fetched yet, so
-            // it is downloaded before any workouts are looked up.
-            if (_settingsService.GetSetting(DBSetting.Setting.LastUpdatedTime.ToString()).GetDateTime() == default(DateTime))
-            {
-                await _workoutDataManager.DownloadDataDictionaryAsync();
-            }
-
             // Builds a comma-separated id list with a type prefix and a trailing comma. Cardio
             // "a" and "b" plus strength "x" give "c_a,c_b,s_x,". Videos go into a separate list,
             // and other content types are dropped.
@@ -253,8 +275,28 @@
                 }
             }
 
-            // Both cardio and strength workouts are requested using the prefixed id string built
-            // above.
+            // The two fetches do not depend on each other, so each one may fail on its own.
+            result.AddRange(await GetRowsOrEmpty(() => GetWorkoutRows(ids)));
+            result.AddRange(await GetRowsOrEmpty(() => GetVideoRows(videosIds)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the cardio and strength workouts named in the prefixed id string and prepares
+        /// their select commands.
+        /// </summary>
+        private async Task<List<IMvxNotifyPropertyChanged>> GetWorkoutRows(string ids)
+        {
+            var result = new List<IMvxNotifyPropertyChanged>();
+            // A default LastUpdatedTime means the workout dictionary has not been fetched yet, so
+            // it is downloaded before any workouts are looked up.
+            if (_settingsService.GetSetting(DBSetting.Setting.LastUpdatedTime.ToString()).GetDateTime() == default(DateTime))
+            {
+                await _workoutDataManager.DownloadDataDictionaryAsync();
+            }
+
+            // Both cardio and strength workouts are requested using the prefixed id string.
             var workouts = _workoutDataManager.GetWorkouts(ids, WorkoutRequestType.Both);
 
             foreach (var workout in workouts)
@@ -270,6 +312,16 @@
 
             result.AddRange(workouts);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the recommended videos and gives one row for each, in the order the video data
+        /// manager returns them.
+        /// </summary>
+        private async Task<List<IMvxNotifyPropertyChanged>> GetVideoRows(List<string> videosIds)
+        {
+            var result = new List<IMvxNotifyPropertyChanged>();
             // Video ids are fetched in one async call and each result is wrapped in a video row.
             var videos = await _videoDataManager.GetVideoListByIdAsync(videosIds);
 
